When a store test fails, the message rarely says why. A missed Shows reports only the expected text. A missed Hides gives no clue which line matched. A failed Click names only the button. If the geo stub never starts, FreeGoldFrom builds the screen anyway, so the failure shows up later as an unrelated missing dialog.

Each helper should report what the screen showed at the moment it failed. The stub case should fail at once and say whether the stub exited, with its exit code, or never listened. The checks themselves must stay exactly as strict as they are now.

Shows and Hides check the text dump from StoreScreen.Show, and each of the four helpers gives little to go on when it fails. Click asserts that StoreScreen.Press(name) returned true, and the only message is the bare button name. Nothing shows which tab was open, whether a dialog was covering the buttons, or what gold was shown. Shows passes line + "\n" to Assert.Contains, and Hides calls Assert.DoesNotContain. Those failures carry xUnit's generic substring message, and for Shows the expected text ends in a newline, which is easy to misread. FreeGoldFrom polls Listening(port) up to 100 times at 50 ms. Then it calls Start(save) whether the stub ever came up or not.

The stub case is the worst of the four. Suppose python3 is missing or the script crashes. The loop simply runs out. The screen is built with the proxy pointing at a dead port, and ZmcIsOfferedOutsideVnThCnUntilInstalled fails on "DialogOK/Message: Install the ZMC app to get 600 gold!". That looks like a store bug when it is really a broken environment. After the loop I check Listening once more. If it is still false, I record whether the process has exited and its ExitCode, kill it if it is still running, and fail with the country, the port and that state. The kill matters because the failure skips the geo.Kill() at the end, and the using block only disposes the handle. Without it the stub would stay alive. When the stub does listen, nothing changes. I also update the summary comment so it says the helper fails early.

For Click, I keep the same condition but build the message only on failure. That message gives the button name and the full screen dump. Calling Show() on every click just to prepare a message would be wasteful. Because Show() is only called after Press has already returned false, the dump shows the screen as it was when the press failed.

For Shows, I keep the whole-line trick of appending "\n". When the line is missing, I want more than the full dump. I take the part of the entry up to and including its first colon as a key, collect every dump line that contains that key, and report them before the full screen. Take Shows("TxtGold: 100") after a purchase that left 150. Today the failure reads as a generic substring miss on the entire dump. With the new message it says the line is missing and that the lines containing "TxtGold:" are "TxtGold: 150". An entry with no colon uses itself as the key. I use Contains rather than StartsWith because I don't want to depend on how the dump indents its lines. The cost is that a key like "Boost1/Price:" also pulls in "PlayerBoost1/Price:" lines if there are any, which is harmless in a diagnostic.

For Hides, I find where the text first occurs and report the whole line it starts on, then the dump. The callers include Hides("TxtGold: 0\n") and Hides("TxtGold: 500\n"), so the text can end in a newline. Splitting the dump into lines first would then miss the match and wrongly pass. Instead I locate the match with IndexOf on the whole screen. I go back to the previous '\n' and forward to the next '\n' from the match start, using the end of the screen if there is none. For "TxtGold: 0\n" the next newline is the one inside the match, so the reported line is "TxtGold: 0". A match at index 0 starts its line at 0.

One risk is that swapping Assert.Contains for a hand-written test could quietly change how strict the check is. I believe xUnit's string Contains and DoesNotContain compare with StringComparison.CurrentCulture by default, though that is worth confirming. So I use CurrentCulture explicitly in the new Contains and IndexOf calls, and the pass and fail outcome stays the same as before. I fail with Assert.True(false, message), which every xUnit version supports, rather than Assert.Fail, which may not be available.

No test body changes. Every Fact still calls the same helpers with the same arguments, and each helper fails in the same cases as before, except FreeGoldFrom, which now fails sooner and more clearly. One way to check the messages is to change a single expected value, such as "TxtGold: 100", and confirm the report shows the neighbouring "TxtGold:" line. Pointing FreeGoldFrom at a bad script path should give the exit-code message, not a missing dialog.

@@ -50,27 +50,50 @@
     }
 
     /// <summary>
-    /// Each press must succeed, with the button name as the failure message, and is followed by
-    /// FramesPerStep frames so the screen settles before the next step.
+    /// Each press must succeed, failing with the button name and the screen dump taken right after
+    /// the failed press, and is followed by FramesPerStep frames so the screen settles before the
+    /// next step.
     /// </summary>
     static void Click(params string[] names) {
         foreach (string name in names) {
-            Assert.True(StoreScreen.Press(name), name);
+            if (!StoreScreen.Press(name)) {
+                Assert.True(false, "Could not press " + name + ". Screen:\n" + StoreScreen.Show());
+            }
             Engine.RunFrames(StoreScreen.FramesPerStep);
         }
     }
 
     /// <summary>
     /// Appending "\n" makes each entry match a whole line end, so "TxtGold: 50" does not pass on
-    /// "TxtGold: 500".
+    /// "TxtGold: 500". A miss reports the screen lines containing the entry up to its first colon,
+    /// then the whole screen.
     /// </summary>
     static void Shows(params string[] lines) {
         foreach (string line in lines) {
-            Assert.Contains(line + "\n", StoreScreen.Show());
-        }
-    }
-
-    static void Hides(string text) { Assert.DoesNotContain(text, StoreScreen.Show()); }
+            string screen = StoreScreen.Show();
+            if (!screen.Contains(line + "\n", StringComparison.CurrentCulture)) {
+                int colon = line.IndexOf(':');
+                string key = colon < 0 ? line : line.Substring(0, colon + 1);
+                string[] near = Array.FindAll(screen.Split('\n'), l => l.Contains(key, StringComparison.CurrentCulture));
+                Assert.True(false, "Missing line \"" + line + "\"; lines containing \"" + key + "\": " + (near.Length == 0 ? "none" : string.Join(" | ", near)) + "\nScreen:\n" + screen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hit reports the whole line the text starts on, then the screen. The text may end in "\n",
+    /// so the match is found on the whole dump rather than line by line.
+    /// </summary>
+    static void Hides(string text) {
+        string screen = StoreScreen.Show();
+        int at = screen.IndexOf(text, StringComparison.CurrentCulture);
+        if (at >= 0) {
+            int start = at == 0 ? 0 : screen.LastIndexOf('\n', at - 1) + 1;
+            int end = screen.IndexOf('\n', at);
+            string shown = screen.Substring(start, (end < 0 ? screen.Length : end) - start);
+            Assert.True(false, "\"" + text + "\" should be hidden but is on line \"" + shown + "\"\nScreen:\n" + screen);
+        }
+    }
 
     [Fact]
     public void StoreOpensOnBoostsForANewPlayer() {
@@ -216,13 +239,21 @@
 
     /// <summary>
     /// Launches the geo stub for the given country and port, then polls up to 100 times at 50 ms
-    /// until it accepts connections before building the screen.
+    /// until it accepts connections before building the screen. If it never does, the test fails
+    /// at once, saying whether the stub exited (with its exit code) or was still running.
     /// </summary>
     static void FreeGoldFrom(string country, string save, int port) {
         using var geo = Process.Start("python3", AppContext.BaseDirectory + "../../../../stubs/geo_ip.py " + country + " " + port);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         for (int tries = 0; tries < 100 && !Listening(port); tries++) {
             System.Threading.Thread.Sleep(50);
+        }
+        if (!Listening(port)) {
+            string state = geo.HasExited ? "it exited with code " + geo.ExitCode : "it was still running and is now killed";
+            if (!geo.HasExited) {
+                geo.Kill();
+            }
+            Assert.True(false, "Geo stub for " + country + " never listened on port " + port + "; " + state);
         }
         Start(save);
         Click("BtnFreeGold");
